The revive offer is unlimited: every time the game pauses with a reward ad ready, the player is offered another revive, so a round can be dragged out forever by watching ads. Designers need a way to cap how many revive offers one round may show, after which the pause goes straight to the game-over flow. Scenes that don't set a cap must behave exactly as they do now.

Today `Show(OverType.PAUSE)` pauses the right BGM and sets `GameStatus.GAMEPAUSE`. It then checks only `SdkCtrl.Instance.IsRewardAdsReady()`. If no ad is ready it recurses into `Show(OverType.OVER)` and returns. Otherwise it activates `pauseObj`, the revive sub-panel, and hides `overObj`. Nothing remembers how many times this has happened in the current round. As long as ads keep loading, the player can die, revive through an ad, and die again without end. The revive panel calls `Show(OverType.NONE)` to resume, and that branch just hides the overlay and restores a gaming status, so nothing there limits it either.

I'll add a public `maxRevives` field next to the other inspector fields, plus a private counter of revive offers shown since the last game over. The PAUSE check becomes "no ad ready, or the cap is set and already reached". Either case takes the same existing path: recurse into OVER and return, which skips the final `setStatus` because the recursive call already set GAMEOVER. The comment above that check must now name both reasons. When the offer is actually shown, the counter goes up. The OVER branch resets the counter to zero, because that is where every round ends. Collisions call `Show(OverType.OVER)` directly, and a pause that is refused falls through to the same branch. Resetting there rather than in NONE matters. NONE is exactly the revive-accepted path, and resetting there would defeat the cap.

I count offers, not accepted revives. The panel is what costs an ad impression and what the cap should limit. A declined offer ends the round anyway, and the reset follows from that. A new scene probably gets a fresh component, so the counter starts at zero there too. I could have hooked the count into NONE, but NONE is also the plain resume path and cannot tell a revive from an ordinary unpause.

The default must keep current behaviour, because the overlay is built in code with `AddComponent` and never sets the field. So `maxRevives` defaults to 0, and any value of 0 or less means unlimited. The check is `maxRevives > 0 && reviveCount >= maxRevives`.

For example, take `maxRevives = 1` with ads always ready. The first PAUSE shows the revive panel and the counter becomes 1. After a revive, NONE resumes play and the counter stays at 1. The second PAUSE now finds the limit reached, stops the BGM through OVER, and reports GAMEOVER, where the old lines would have shown the revive panel a second time. With the default of 0, both pauses show the revive panel, as today. A test should pin down several things: the default never blocks an offer, the cap-th plus one offer goes to OVER, and a game over resets the count so the next round gets its full allowance again.

@@ -8,6 +8,11 @@
     public GameObject pauseObj;
     public GameObject overObj;
     public GameObject chestObj;
+    // Revive offers allowed per round; 0 or less keeps the offer unlimited.
+    public int maxRevives = 0;
+
+    // Revive offers shown since the last game over.
+    private int reviveCount = 0;
 
     public void Show(OverType overType) {
         // IDEL is kept only if overType matches none of the three branches.
@@ -31,15 +36,20 @@
                 AudioCtrl.Instance.PauseBgm(AudioType.BGMNORMAL);
             }
             gameStatus = GameStatus.GAMEPAUSE;
-            // Without a ready reward ad the pause becomes a game over; the return skips the final
-            // setStatus, because the recursive call has already set GAMEOVER.
-            if (!SdkCtrl.Instance.IsRewardAdsReady()) {
+            // Without a ready reward ad, or once maxRevives offers have been shown this round, the
+            // pause becomes a game over; the return skips the final setStatus, because the
+            // recursive call has already set GAMEOVER.
+            bool reviveLimitReached = maxRevives > 0 && reviveCount >= maxRevives;
+            if (!SdkCtrl.Instance.IsRewardAdsReady() || reviveLimitReached) {
                 Show(OverType.OVER);
                 return;
             }
+            reviveCount++;
             pauseObj.SetActive(true);
             overObj.SetActive(false);
         } else if (overType == OverType.OVER) {
+            // The round ends here, so the next round gets its full revive allowance again.
+            reviveCount = 0;
             AudioCtrl.Instance.StopBgm();
             gameStatus = GameStatus.GAMEOVER;
             int chest = UtilsCtrl.Instance.GetChest();
